The sync window misreports its outcome. As soon as the item images line succeeds, it announces that synchronization completed successfully, fills the bar and offers the close button, even if other lines failed or are still pending. When something does fail, the window closes a quarter of a second after the last status, too fast to read. The bar should show how many of the four lines have succeeded, and the overall result should appear only once all four have a status. Failures should be named and stay readable for a few seconds, with the window still closing by itself.

The window shows four lines, one each for sending data, clients, items and item images, plus an overall bar, a header, a status text and a close button. The line display is sound: a status maps to a check, a cross or a clock. What goes wrong is the overall part, because UpdateLine decides it while it knows only the one key and value it was handed.

Each branch writes a fixed step number to the bar on success: 1 for send data, 2 for clients, 3 for items, 4 for item images. The existing comment admits that this is a step number and not a count, and that items succeeding while clients fails still shows 3. A user who sees a bar at three quarters reads it as three parts done, so the number misleads whenever a line fails or the lines do not finish in that order.

The item images branch goes further. Its success alone sets the completion text, changes the header to "Sync Complete" and makes the close button visible, whatever the other three lines show. That is only right if images always come last and nothing before them fails, and nothing in UpdateLine enforces either condition.

The opposite case is also poor. If images is the line that fails, none of that block runs, so neither the completion text nor any failure summary is written by UpdateLine. Then the timer handler sees all four received flags set, stops the timer, waits 250 ms and closes. A red cross that arrives with the last status is on screen for a quarter of a second, which nobody can read.

Take clients reporting "Timeout" and the other three reporting "Success". Today, with the lines drawn in step order, the bar goes to 1, stays there for clients, then goes to 3 and 4. The header reads "Sync Complete" beside a red cross, and the window closes after 250 ms. With the new lines the bar stands at 3, the header reads "Sync Finished With Errors", the text reads "Could not synchronize: Clients Data." and the window stays for 5000 ms.

Now take images reporting "No New Data" while the other three have no status yet. Today the bar jumps to 4 and success is announced at once. Under the new lines the bar goes to 1, and the header, status text and close button are left alone, because the final outcome is shown only inside the condition that requires all four flags.

The cause is that a fact about four lines is derived from one, so I move the overall part out of UpdateLine altogether and leave it with the text, icon and color of its own line. The handler already has the condition for all four being received, which is the natural place to state the result. The bar is refreshed just before that check, from the statuses kept in infoDictionary.

I could instead keep the decision in UpdateLine and have the images branch check the other three flags. That would still work when images finishes before the others, but only because every line is redrawn on each tick with images drawn last. Computing the result once, from all the statuses together, does not depend on arrival order at all.

For the bar I count successes and not finished lines. Today a failure never moves the bar, and I want to keep that meaning: a full bar says everything worked. The count runs from 0 to 4, so it stays within the values the bar is given now, plus the 0 it also gets when there is no connection. Its maximum is probably 4 in the window layout, which I still have to check.

The bar and the final result must agree with the check marks, so the test for "Success" and "No New Data" moves into one small method that UpdateLine also uses. Comparison stays exact and case-sensitive, as it is now. Any other non-empty text remains a failure, so an unfamiliar status from the sync is listed among the failed lines and is not quietly treated as fine.

How long to stay open after a failure is the real design choice. Waiting for the user would be the simplest, but the idle sync loader creates this window too, and an idle sync probably runs with nobody at the screen. Leaving the window up indefinitely could hold that flow, so it still closes by itself, after 5000 ms. A fully successful sync keeps the 250 ms it has today.

The close button becomes visible with the final result in both cases, so someone who has read the failure need not wait out the five seconds. Clicking it means the handler later calls Close on a window that is already closed, which WPF ignores. That overlap is possible today within the 250 ms after images succeeds; the longer wait only makes it likelier, so I say so in a comment. The timer is stopped before the wait, so no further tick draws over the result.

Listing the failed names relies on infoDictionary having an entry for each of the four keys by then. The flags guarding that block are probably set only from non-empty entries, but I will confirm it, since a missing key would throw. The names match the labels on the lines, such as "Items Images Data", so the summary can be matched to the red crosses. The comment on the no-connection path also needs rewording, because UpdateLine no longer moves the bar for any status.

A test should pin down three cases. Four successes, with "No New Data" among them, give a bar of 4, the existing completion texts and the short wait. One failure in each position in turn gives a bar of 3, the error header with exactly that name, and the long wait. Images succeeding first gives a bar of 1 and no completion text or close button until the other three have arrived.

@@ -63,16 +63,80 @@
         }
 
         /// <summary>
+        /// "Success" and "No New Data" are the only statuses that count as a success.
+        /// </summary>
+        private static bool IsSuccessStatus(string value)
+        {
+            return value == "Success" || value == "No New Data";
+        }
+
+        /// <summary>
+        /// Sets the overall bar to the number of lines that have succeeded, 0 to 4, whatever order
+        /// they arrived in. Failed and pending lines do not move it.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            int succeededCount = 0;
+            foreach (string value in infoDictionary.Values)
+            {
+                if (IsSuccessStatus(value)) succeededCount++;
+            }
+            overall_progress_bar.Value = succeededCount;
+        }
+
+        /// <summary>
+        /// Names, in display order, the lines whose status is not a success. Only meaningful once
+        /// all four have a status, since a pending line would be named too.
+        /// </summary>
+        private List<string> GetFailedLines()
+        {
+            List<string> failedLines = new List<string>();
+            if (!IsSuccessStatus(infoDictionary["sendDataToServerInfo"])) failedLines.Add("Send Data");
+            if (!IsSuccessStatus(infoDictionary["clientsSyncInfo"])) failedLines.Add("Clients Data");
+            if (!IsSuccessStatus(infoDictionary["itemsSyncInfo"])) failedLines.Add("Items Data");
+            if (!IsSuccessStatus(infoDictionary["itemImagesSyncInfo"])) failedLines.Add("Items Images Data");
+            return failedLines;
+        }
+
+        /// <summary>
+        /// Shows the overall result and the close button once all four lines have a status. An
+        /// empty list means everything succeeded; otherwise the failed lines are named.
+        /// </summary>
+        private void ShowFinalOutcome(List<string> failedLines)
+        {
+            try
+            {
+                if (failedLines.Count == 0)
+                {
+                    header_lbl.Content = "Sync Complete";
+                    status_info_txtblck.Text = "Synchronization completed successfully!";
+                }
+                else
+                {
+                    header_lbl.Content = "Sync Finished With Errors";
+                    status_info_txtblck.Text = "Could not synchronize: " + string.Join(", ", failedLines) + ".";
+                }
+
+                close_btn.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
         /// Maps a status string to icon, color and text on one line. "Success" or "No New Data"
         /// give a green check, any other non-empty text a red cross, and null or empty a gray
-        /// clock. A success also sets the overall bar to that key's fixed step, 1 to 4, so the bar
-        /// shows a step number, not a count: items succeeding while clients fails still shows 3.
+        /// clock. The overall bar, header and close button depend on all four lines, so they are
+        /// left to UpdateOverallProgress and ShowFinalOutcome.
         /// </summary>
         private void UpdateLine(string key, string value)
         {
             try
             {
-                bool isSuccess = (value == "Success" || value == "No New Data");
+                bool isSuccess = IsSuccessStatus(value);
                 bool isFailure = (!isSuccess && !string.IsNullOrEmpty(value));
 
                 Brush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9E9E9E"));
@@ -95,7 +159,6 @@
                     send_data_txtblck.Text = $"Send Data: {value}";
                     send_data_image.Icon = icon;
                     send_data_image.Foreground = brush;
-                    if (isSuccess) overall_progress_bar.Value = 1;
                 }
 
                 if (key == "clientsSyncInfo")
@@ -103,7 +166,6 @@
                     clients_txtblck.Text = $"Clients Data: {value}";
                     clients_image.Icon = icon;
                     clients_image.Foreground = brush;
-                    if (isSuccess) overall_progress_bar.Value = 2;
                 }
 
                 if (key == "itemsSyncInfo")
@@ -111,7 +173,6 @@
                     items_txtblck.Text = $"Items Data: {value}";
                     items_image.Icon = icon;
                     items_image.Foreground = brush;
-                    if (isSuccess) overall_progress_bar.Value = 3;
                 }
 
                 if (key == "itemImagesSyncInfo")
@@ -119,15 +180,6 @@
                     items_images_txtblck.Text = $"Items Images Data: {value}";
                     items_images_image.Icon = icon;
                     items_images_image.Foreground = brush;
-                    // Only this line's success shows the completion text and close button,
-                    // whatever the other three lines show.
-                    if (isSuccess)
-                    {
-                        overall_progress_bar.Value = 4;
-                        status_info_txtblck.Text = "Synchronization completed successfully!";
-                        header_lbl.Content = "Sync Complete";
-                        close_btn.Visibility = Visibility.Visible;
-                    }
                 }
             }
             catch (Exception ex)
@@ -275,13 +327,20 @@
                     }
                 }
 
+                UpdateOverallProgress();
+
                 // All four received, whatever their outcome: the timer stops first so no tick runs
-                // during the delay, and the final state stays on screen for 250 ms before the
-                // close.
+                // during the delay. A full success stays on screen for 250 ms before the close, a
+                // failure for 5 seconds so it can be read.
                 if (sendDataToServerReceived && clientsDataReceived && itemsDataReceived && itemImagesDataReceived)
                 {
                     dispatcherTimer.Stop();
-                    await Task.Delay(250);
+
+                    List<string> failedLines = GetFailedLines();
+                    ShowFinalOutcome(failedLines);
+
+                    // The user may close the window during the delay; closing it again is harmless.
+                    await Task.Delay(failedLines.Count == 0 ? 250 : 5000);
                     this.Close();
                 }
             }
@@ -307,8 +366,8 @@
         }
 
         /// <summary>
-        /// Marks all four lines as red failures through UpdateLine, which never moves the bar for a
-        /// failure, so the bar is zeroed here explicitly. Focus goes to the now visible close
+        /// Marks all four lines as red failures through UpdateLine, which never touches the overall
+        /// bar, so the bar is zeroed here explicitly. Focus goes to the now visible close
         /// button, since no timer is started on this path and nothing else closes the window.
         /// </summary>
         private void HandleNoConnectionScenario()
